PaymentClient builds a brand-new RestClient, with its own HTTP connection pool, every time it is constructed. The plugin and the tests create a fresh PaymentClient per operation, so each Sale, Void or Settle probably opens new connections and pays the full TCP/TLS setup inside a 5-second budget. Discarded clients also leave sockets lingering. Every instance pointed at the same server should reuse one warm connection pool for the life of the process. Routes, bodies, headers, the 5000 ms timeout, logging and the error-as-response behaviour must stay exactly as they are.

The constructor does three things: it stores the config and logger, sets `ServicePointManager.UseNagleAlgorithm = false`, and then runs `_client = new RestClient(_config.Server)` followed by `_client.UseNewtonsoftJson()`. So every PaymentClient owns a private RestClient. Each RestClient in turn wraps its own HttpClient and handler, and with them its own connection pool. Nothing in the class lets two instances share that pool.

The callers show how that plays out. The plugin builds `new PaymentClient(new DejavooClientConfig { Server = configurationService.Get().Server }, _logger)`, and that line reads like it runs per operation. The example program builds one per run. The client tests build one as a field and another one inline just to perform a sale. With that pattern, the first request of every instance starts from a cold pool. That first request is a payment the user is waiting on, and it carries a 5000 ms timeout, so connection setup eats into the time the terminal has to answer. The instances are also never disposed, so their handlers and sockets wait for finalisation instead of being reused.

On the per-call side, each of the seven public methods repeats the same nine lines. Each computes `(int)TimeSpan.FromSeconds(5).TotalMilliseconds`, builds a `RestRequest` with `Method.Post`, sets `Timeout`, calls `AddJsonBody(body)`, adds the `Content-Type` header, and calls `_client.Execute<T>(request, _logger)`. The timeout arithmetic is cheap but pointless to redo on every call, since it always yields 5000. More importantly, the repetition means any change to how requests are built would otherwise need the same change in seven places.

My fix is a process-wide `ConcurrentDictionary<string, RestClient>` keyed by the server address, with an ordinal comparer. The constructor then fetches the client with `GetOrAdd` instead of creating one. URL paths are case-sensitive, so an ordinal comparison is the only safe choice for the key. The factory moves into a small static `CreateClient(DejavooClientConfig)` that does exactly what the constructor did: `new RestClient(config.Server)` and then `UseNewtonsoftJson()`. That way every shared client is configured the same way as before. The key is `Convert.ToString(_config.Server)`, so it works whether Server is held as a string or as a Uri, because the same call turns either into text.

I considered two other fixes. One is holding a single static RestClient. That breaks as soon as two configs point at different servers, and the constructor's contract is that routes resolve relative to `config.Server`, so the cache has to be per server. The other is disposing the RestClient when the PaymentClient goes away. PaymentClient is not disposable today, and no caller disposes it, so adding that would change the public shape and still leave cold pools on every operation. Sharing by server removes the cost without touching any caller.

`GetOrAdd` with a factory can run the factory twice if two threads race on a server that has not been seen yet. One of those clients then loses and is dropped. That happens at most once per server, at startup, and the loser behaves exactly like today's throwaway instances. I accept that rather than wrap the value in a `Lazy<RestClient>`. A Lazy in its default mode would cache a construction exception forever, which is a worse failure mode for a misconfigured address than an occasional spare client.

Thread safety of the shared client matters because callers may now use one RestClient from several PaymentClient instances at once. RestClient executes requests over HttpClient, which supports concurrent sends. All per-call state — the route, the body, the timeout and the header — lives on the RestRequest, which stays a fresh object per call. `UseNewtonsoftJson()` runs once, inside the factory, before the client is published to other threads, so no one sees a half-configured serializer.

For the per-call path, the timeout becomes a `static readonly int RequestTimeout`, initialised with the same expression, `(int)TimeSpan.FromSeconds(5).TotalMilliseconds`, which is 5000. It cannot be a `const` because `TimeSpan.FromSeconds` is a method call. The explanatory comment that sat inside Settle moves onto the field and now says every route uses the same timeout. That stays true because all seven methods go through one helper.

That helper is a private `Post<TBody, TResponse>(string route, TBody body)`. It builds the request exactly as the methods do now: the same `Method.Post`, the same `Timeout`, `AddJsonBody(body)`, the same explicit `Content-Type: application/json` header, and the same `_client.Execute<TResponse>(request, _logger)` call with the logger. I keep the body type generic with `where TBody : class` so that `AddJsonBody` still receives the concrete SettleBody, DejavooBody or StatusListBody type rather than `object`. That keeps serialization identical, and `AddJsonBody` needs a reference type anyway. The comment about the Execute extension not throwing, and about the Authkey being kept out of the logs, moves with the call into the helper, where it stays accurate.

Each public method keeps its name, signature, return type and summary, and shrinks to one `return Post<…>(Route, body)` line. Settle returns `RestResponse<SettleResponseData>`. Auth, TipAdjust, Return, Void and Sale return `RestResponse<ResponseData>`. StatusList returns `RestResponse<StatusListResponseData>`. So every use in the example, plugin and tests compiles as before and reads `.Data` from the same response type. The method summaries saying "Timeout and error handling match Settle" stay true.

The Nagle line stays in the constructor and keeps running on every construction. Moving it to a static constructor would set it only once, and anything else in the process that flips it afterwards would no longer be overridden. That is a behaviour change the task does not ask for, and the setter is a cheap static assignment, so the gain would be nothing. The class summary does need rewording. It currently says the RestClient is bound to config.Server "for the whole instance", which stops being true. It will say that one RestClient per server address is shared by all instances for the life of the process.

Here is a concrete case. Two PaymentClient instances are built with the same Server string, and each calls Sale. Today that means two RestClients and two pools, and both Sales open their own connection before sending the POST to `v2/Payment/Sale` with a 5000 ms timeout. Afterwards, the second constructor's `GetOrAdd` returns the first instance's RestClient. The second Sale goes out over the connection the first one left open, with the same route, the same body and the same 5000 ms timeout. A third instance built with a different Server string still gets its own, separate client, so requests never cross servers.

A null Server is still rejected at construction, though the argument exception probably now comes from the dictionary key check rather than from the RestClient constructor. Beyond that edge, the things a caller can notice are that instances sharing a Server string now share the underlying RestClient, and that the JSON serializer setup runs once per server instead of once per instance.

Tests should pin down three things. First, two PaymentClient instances built from configs with equal Server strings end up executing on the same RestClient, while different Server strings do not. Second, each route still posts to its own path with the JSON body, the `Content-Type` header and a 5000 ms timeout. Third, a transport failure still comes back as ErrorException on the response rather than as a thrown exception. The existing client tests, which build a second client inline against the same server, also exercise the sharing path naturally.

@@ -6,13 +6,14 @@
 using RestSharp.Serializers.NewtonsoftJson;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace Clients.Dejavoo.Clients
 {
     /// <summary>
-    /// Keeps one RestClient bound to config.Server for the whole instance, and every payment route
-    /// shares it.
+    /// Uses one RestClient per config.Server address, shared by every instance for the life of the
+    /// process, so connections to a server are reused. Every payment route goes through it.
     /// </summary>
     public sealed class PaymentClient : IPaymentClient
     {
@@ -29,6 +30,15 @@
         private readonly DejavooClientConfig _config;
         private readonly RestClient _client;
 
+        // TimeSpan.FromSeconds(5).TotalMilliseconds is 5000.0, which casts to a 5000 ms timeout.
+        // Every route uses the same timeout.
+        private static readonly int RequestTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+
+        // One RestClient per server address for the whole process, so instances that point at the
+        // same server reuse its connection pool instead of opening fresh connections.
+        private static readonly ConcurrentDictionary<string, RestClient> SharedClients =
+            new ConcurrentDictionary<string, RestClient>(StringComparer.Ordinal);
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -44,8 +54,7 @@
             // This is global and runs on every construction. It affects all outgoing requests in
             // the process.
             ServicePointManager.UseNagleAlgorithm = false;
-            _client = new RestClient(_config.Server);
-            _client.UseNewtonsoftJson();
+            _client = SharedClients.GetOrAdd(Convert.ToString(_config.Server), _ => CreateClient(config));
         }
 
         #endregion Public Constructors
@@ -57,18 +66,7 @@
         /// </summary>
         public RestResponse<SettleResponseData> Settle(SettleBody body)
         {
-            // TimeSpan.FromSeconds(5).TotalMilliseconds is 5000.0, which casts to a 5000 ms
-            // timeout. Every method here uses the same timeout.
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-            var request = new RestRequest(SettleRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            // The Execute extension does not throw for request failures. Exceptions come back as
-            // ErrorException on the response, and every call is logged without the body's Authkey.
-            return _client.Execute<SettleResponseData>(request, _logger);
+            return Post<SettleBody, SettleResponseData>(SettleRoute, body);
         }
 
         /// <summary>
@@ -76,15 +74,7 @@
         /// </summary>
         public RestResponse<ResponseData> Auth(DejavooBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-
-            var request = new RestRequest(AuthRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<DejavooBody, ResponseData>(AuthRoute, body);
         }
 
         /// <summary>
@@ -92,15 +82,7 @@
         /// </summary>
         public RestResponse<ResponseData> TipAdjust(DejavooBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-
-            var request = new RestRequest(TipAdjustRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<DejavooBody, ResponseData>(TipAdjustRoute, body);
         }
 
         /// <summary>
@@ -108,15 +90,7 @@
         /// </summary>
         public RestResponse<ResponseData> Return(DejavooBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-
-            var request = new RestRequest(ReturnRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<DejavooBody, ResponseData>(ReturnRoute, body);
         }
 
         /// <summary>
@@ -124,15 +98,7 @@
         /// </summary>
         public RestResponse<ResponseData> Void(DejavooBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-
-            var request = new RestRequest(VoidRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<DejavooBody, ResponseData>(VoidRoute, body);
         }
 
         /// <summary>
@@ -140,15 +106,7 @@
         /// </summary>
         public RestResponse<ResponseData> Sale(DejavooBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-
-            var request = new RestRequest(SaleRoute, method: Method.Post)
-            {
-                Timeout = timeOut
-            }.AddJsonBody(body)
-                .AddHeader("Content-Type", "application/json");
-
-            return _client.Execute<ResponseData>(request, _logger);
+            return Post<DejavooBody, ResponseData>(SaleRoute, body);
         }
 
         /// <summary>
@@ -157,17 +115,37 @@
         /// </summary>
         public RestResponse<StatusListResponseData> StatusList(StatusListBody body)
         {
-            var timeOut = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+            return Post<StatusListBody, StatusListResponseData>(StatusListRoute, body);
+        }
 
-            var request = new RestRequest(StatusListRoute, method: Method.Post)
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static RestClient CreateClient(DejavooClientConfig config)
+        {
+            var client = new RestClient(config.Server);
+            client.UseNewtonsoftJson();
+            return client;
+        }
+
+        /// <summary>
+        /// Posts body as JSON to route on the shared client with the common timeout.
+        /// </summary>
+        private RestResponse<TResponse> Post<TBody, TResponse>(string route, TBody body)
+            where TBody : class
+        {
+            var request = new RestRequest(route, method: Method.Post)
             {
-                Timeout = timeOut
+                Timeout = RequestTimeout
             }.AddJsonBody(body)
                 .AddHeader("Content-Type", "application/json");
 
-            return _client.Execute<StatusListResponseData>(request, _logger);
+            // The Execute extension does not throw for request failures. Exceptions come back as
+            // ErrorException on the response, and every call is logged without the body's Authkey.
+            return _client.Execute<TResponse>(request, _logger);
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
